In a session with several players, this crab only ever notices the local player. Its think cycle, its distance checks and its aiming all use the local player. The tagged players it collects at start are never used. Another player can stand right next to it and it will still wander off after the local one. If its target disappears, the next step reads a missing transform.

Wanted: the crab should engage whichever player is nearest. It should not flicker between two players at similar range, and it should pick up players who join later. A player who bumps into it should draw its attention. When no player is available it should stand still rather than fail.

The crab's behaviour runs on a fixed cycle in FixedUpdate. For the first part of each cycle, while doTimer is below thinkTimer and moveLock is clear, it stands. On the first step past that it takes moveLock and measures disToTarget as the distance from its body to target. It then picks attact below attactDistance, move below triggerDistance, and patorl otherwise. When doTimer reaches executeTimer the lock is released and the cycle starts again. At the end of every step it calls ChangeGunRotation with the vector from the body to target. move, patorl and the capital-F Fire all read target.position as well.

target is assigned exactly once, in RegistObj, from GameManager.LocalPlayerTransform. Start does fill the public player array with FindGameObjectsWithTag("Player") and creates an empty players list. Nothing ever reads the array, and nothing is ever added to the list. So in a session with more than one player, every choice the crab makes is measured against the local player alone. Take the local player at distance 20 and a second player at distance 8. Today disToTarget is 20, which is not below triggerDistance 15, so the crab calls patorl and heads off in a direction that is almost random, with up to ±120 of noise per axis. Meanwhile someone is standing within attack range.

The second weakness follows from the first. FixedUpdate dereferences target on every step without checking it. If the local player's object is destroyed, the final ChangeGunRotation call reads a dead transform every physics step. The Invoke("patorl", 1) after an attack also runs a second later with no regard for what has happened since. Once targets can change, a dead or inactive target becomes an ordinary situation, so the crab needs a way to handle it.

My plan is to make the unused fields do what their names suggest. RefreshPlayers will re-run the tag search into player, rebuild players from it and add the local player if the search missed it. It skips nulls and duplicates. Start calls it after RegistObj, and FixedUpdate calls it again whenever refreshTimer passes a new public playerRefreshInterval of 3 seconds. That picks up players who join or respawn. A tag search every few seconds is cheap, and I would rather not run it on every physics step. RegistObj keeps setting the local player as the first target, so the opening behaviour is unchanged for a single player.

Choosing the target becomes SelectTarget. It walks players backwards and drops entries that have become null. It skips entries whose game object is not active in the hierarchy, since inactive players may return, and it keeps the nearest remaining one. I considered the obvious version, which simply assigns the nearest player. The trouble is two players at almost equal distance: the crab would swap targets at every selection and zig-zag between them. So the current target is kept unless the nearest player is closer by more than a new targetSwitchMargin, 2 by default.

With the earlier example the local player is at 20 and the other at 8. The gap is 12, which exceeds 2, so the crab switches. disToTarget becomes 8, below attactDistance 10, and it attacks. If the current target is at 9 and the other player at 8, the gap of 1 is within the margin, so the crab stays on its current target and attacks it, since 9 is also below 10.

One subtle case is a target that is valid but not in the list. If no listed player is valid, SelectTarget keeps that current target and returns true rather than clearing it. It returns false and sets target to null only when neither the list nor the current target offers anything. This is why the selection point in FixedUpdate can call SelectTarget and then read target.position safely. By then the top of FixedUpdate has already confirmed on this step that target is valid, so SelectTarget cannot come back empty.

The guard at the top of FixedUpdate works like this. If target is not valid and SelectTarget finds nothing, the crab calls stand, resets moveLock and doTimer, and returns. That return comes before the timer is advanced and before ChangeGunRotation. When a player becomes available again, the cycle restarts cleanly with a stand. Leaving the lock held would have kept the crab frozen in a stale act phase. If the guard finds a replacement, the step goes on normally with the new target.

The delayed patorl needs its own guard, because Invoke runs it a second after attact no matter what. If the target is no longer valid by then, patorl still clears the velocity. It sets the animator's Speed to 0 instead of 3 and returns before touching target.position. In that case the crab stops where it is, instead of walking off or throwing. move is only reached from the selection branch, right after the validity check, so it needs no guard.

Fire is probably driven from the attack animation, since nothing in this class calls it. It can therefore land after the target is gone, so it returns early when target is not valid. I place that check before the pool fetch, so no pooled bullet is taken and left at the spawn point unaimed. With a valid target it behaves as before: the bullet is placed at point and rotated along the vector from the body to the target.

The empty Player branch in OnCollisionEnter2D is a natural place for the bump behaviour. When the colliding object carries the Player tag, its transform (taken from collision.gameObject, to match the tag check) is added to players if missing and becomes target straight away. The layer-9 push above it is untouched. At the next selection the margin rule applies as usual. A player who has just made contact is about as close as anyone can be, so in practice the crab stays on them.

Some comments have to change with this. The class header says the cycle is chosen by distance to the local player, and RegistObj's comment says FixedUpdate relies on target being set there. Both become false, so I rewrite them. The first now says it is the nearest player, starting with the local one; the second says the local player is only the starting target. The comments on move and patorl still hold. I leave the public names player, triggerDistance and the rest as they are, because scenes or prefabs may serialize them. The two new public fields only add inspector settings with defaults. Dead, clearVelocity and the timing constants are not part of this and stay as they are.

A test should check several things. With a single local player, behaviour matches today's: it attacks at 9.9, moves at 10 and patrols at 15. A second player closer by more than 2 takes over as target at the next selection, and one closer by 2 or less does not. Deactivating the current target makes the crab switch at the next step, or stand with its cycle reset if nobody is left. A player spawned after Start is found within playerRefreshInterval seconds. A delayed patorl or a Fire after the target is destroyed neither throws nor takes a bullet from the pool. A Player-tagged collision makes that player the target.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy with no separate gun transform on a timed think/act cycle chosen by its distance
- * to the local player: it stands, then attacks, walks roughly toward the player, or walks in a
+ * to the nearest player (the local player first): it stands, then attacks, walks roughly toward
+ * that player, or walks in a
  * mostly random direction. Attacking only sets an animator trigger. Fire takes one pooled bullet,
  * places it at the spawn point and aims it from the body toward the target. Since clearVelocity
  * here leaves the animator alone, the animator's Speed is reset to 0 by the callers. Blocking
@@ -12,8 +13,22 @@
 
 public class AI_Crab803 : NPCBase
 {
+    /// <summary>
+    /// Player objects found by tag at the last refresh.
+    /// </summary>
     public GameObject[] player;
+    /// <summary>
+    /// Candidate targets: the tagged players plus the local player, without duplicates.
+    /// </summary>
     private List<Transform> players;
+    /// <summary>
+    /// Seconds between searches for players that joined or left.
+    /// </summary>
+    public float playerRefreshInterval = 3f;
+    /// <summary>
+    /// Another player must be closer than the current target by more than this before the crab switches.
+    /// </summary>
+    public float targetSwitchMargin = 2f;
     /// <summary>
     /// 近
     /// </summary>
@@ -34,6 +49,7 @@
     private Vector3 direction;
     private float doTimer; //计时器
     private float disToTarget; //当前目标物和palyer的距离
+    private float refreshTimer; //time since the player list was rebuilt
     #endregion
 
     private Transform target;
@@ -55,10 +71,10 @@
     /// </summary>
     protected void Start()
     {
-        player = GameObject.FindGameObjectsWithTag("Player");
         players = new List<Transform>();
         Speed = 6f;
         RegistObj();
+        RefreshPlayers();
         thinkTimer = .1f;
         executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
 
@@ -68,9 +84,75 @@
     /// </summary>
     protected void RegistObj()
     {
-        // FixedUpdate uses target on every step, so it must be set by then.
+        // The local player is only the starting target; FixedUpdate picks the nearest player later.
         target = GameManager.LocalPlayerTransform;
 
+    }
+    /// <summary>
+    /// Rebuilds the candidate list from the tagged players and the local player.
+    /// </summary>
+    protected void RefreshPlayers()
+    {
+        player = GameObject.FindGameObjectsWithTag("Player");
+        players.Clear();
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (player[i] != null && !players.Contains(player[i].transform))
+            {
+                players.Add(player[i].transform);
+            }
+        }
+        Transform local = GameManager.LocalPlayerTransform;
+        if (local != null && !players.Contains(local))
+        {
+            players.Add(local);
+        }
+        refreshTimer = 0;
+    }
+    private bool IsValidTarget(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Picks the nearest valid player. The current target is kept unless another player is closer
+    /// by more than targetSwitchMargin, or when no listed player is valid. Returns false only when
+    /// there is no target at all.
+    /// </summary>
+    private bool SelectTarget()
+    {
+        Transform nearest = null;
+        float nearestDis = float.MaxValue;
+        for (int i = players.Count - 1; i >= 0; i--)
+        {
+            if (!IsValidTarget(players[i]))
+            {
+                // Destroyed players are dropped; inactive ones are only skipped.
+                if (players[i] == null) players.RemoveAt(i);
+                continue;
+            }
+            float dis = Vector2.Distance(players[i].position, transform.position);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = players[i];
+            }
+        }
+        bool keepCurrent = IsValidTarget(target);
+        if (nearest == null)
+        {
+            if (!keepCurrent) target = null;
+            return keepCurrent;
+        }
+        if (keepCurrent && target != nearest)
+        {
+            float currentDis = Vector2.Distance(target.position, transform.position);
+            if (currentDis - nearestDis <= targetSwitchMargin)
+            {
+                return true;
+            }
+        }
+        target = nearest;
+        return true;
     }
     //事件驱动
     private bool moveLock; //位移状态锁
@@ -80,6 +162,19 @@
     /// </summary>
     private void FixedUpdate()
     {
+        refreshTimer += Time.fixedDeltaTime;
+        if (refreshTimer >= playerRefreshInterval)
+        {
+            RefreshPlayers();
+        }
+        // With no valid player the crab stands and the cycle restarts once one is available.
+        if (!IsValidTarget(target) && !SelectTarget())
+        {
+            stand();
+            moveLock = false;
+            doTimer = 0;
+            return;
+        }
         doTimer += Time.fixedDeltaTime;
         if (doTimer < thinkTimer && !moveLock)
         {
@@ -92,6 +187,8 @@
             {
                 thinkTimer = UnityEngine.Random.Range(thinkTimerMin, thinkTimerMax);
                 moveLock = true;
+                // target is valid here, so the nearest player (or the current one) is kept.
+                SelectTarget();
                 // Example with the defaults: distance 9.9 attacks, 10 moves, and 15 patrols.
                 disToTarget = Vector2.Distance(target.position, transform.position);
                 //当前状态
@@ -158,6 +255,12 @@
     private void patorl()
     {
         clearVelocity();
+        // Invoked a second after an attack, so the target may be gone by then.
+        if (!IsValidTarget(target))
+        {
+            ani.SetFloat("Speed", 0);
+            return;
+        }
         ani.SetFloat("Speed", 3);
         // Up to ±120 of noise per axis, so the heading is mostly random.
         direction = target.position - transform.position;
@@ -175,6 +278,8 @@
     {
         // The bullet is placed at point but aimed along the vector from the body to the target. No
         // velocity is set here.
+        // Without a target no bullet is taken from the pool.
+        if (!IsValidTarget(target)) return;
         GameObject bullet = ObjectPool.GetInstance().GetObj("path_finding_missile");
         bullet.GetComponent<NPCBulletBase>().Damage = Damage;
         bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
@@ -204,7 +309,13 @@
         }
         if (collision.gameObject.tag == "Player")
         {
-
+            // A player that bumps into the crab becomes its target straight away.
+            Transform bumped = collision.gameObject.transform;
+            if (!players.Contains(bumped))
+            {
+                players.Add(bumped);
+            }
+            target = bumped;
         }
     }
     public override void Dead()
